The operations in the auth service controller all do the same small job, yet they do not read the same way. In most of them `result` means what the mediator returned, but in `GetToken` it means the object being handed back, which is created early and filled in across two branches. Simple requests also sit in throwaway variables. Make all the operations read alike, and make each `GetToken` outcome clear at the point where it is returned. Behaviour must not change: same success flags, messages and data for callers, and `Messages` still left unset when a token is obtained.

Every operation here has the same three steps: open a unit of work, send one request through its mediator, and build a `Result` from what comes back. The steps are simple, but the code spells them in different ways, so someone comparing two methods first has to work out whether the differences mean anything. Mostly they do not, and that is the awkwardness I want to remove.

The most confusing difference is a name. In the captcha URL, watermark company and awaited operations, `result` holds what the mediator produced. In `GetToken`, `result` is the object going back to the caller, and the mediator's answer is called `response`. The same word points in opposite directions within one class, and a line such as `result.Data = response.Data` looks reversed after reading `Data = result.Data` a little earlier. I settle on `response` for the mediator's answer everywhere, because the class comment already speaks of the response being read before disposal. The one line of that comment that says "the mediator's result" moves to the same word.

The second difference is the shape of `GetToken`. It creates an empty `Result<string>` before the unit of work starts, then mutates it in an `if`/`else`, then returns it at the bottom. To know what a failed call returns, I have to combine the construction at the top, the second branch and the final return. Nothing needs that object to exist early: it is not used between its creation and the branch. Building it at the point of return puts each outcome in one place.

I therefore turn the failure case into an early return with its own initialiser, and let the success case follow as the last statement. The existing comment describes both cases together, so I split it and put each half above the return it describes. Both returns stay inside the `using` block, so the response is still read before the unit of work is disposed, just as the old `return result;` was inside it.

It is tempting to go further and give `GetToken` the same unconditional initialiser as the captcha URL operation, copying `Succeeded`, `Messages` and `Data` straight across. I do not, because that would change what callers get. Today a successful token result never has `Messages` assigned, and a failed one never has `Data` assigned. Copying everything would pass on any messages that accompany a success and any data that accompanies a failure. The branch carries meaning, so it stays, and only its form gets simpler.

Two inputs show this. Suppose the mediator answers with `Succeeded` true, `Data` "abc" and one message "note". The present code sets `Data` to "abc" and `Succeeded` to true and ignores the message; the new code returns a result with `Succeeded` true and `Data` "abc", and `Messages` is again untouched. Now suppose `Succeeded` is false, `Data` is "abc" and the message is "denied". The present code takes the `else` branch and copies only the message collection; the new code returns early with `Succeeded` false and that same collection, and `Data` keeps its default. "abc" does not leak through in either version.

The request variables are a smaller matter. `GetSTSCaptchaUrlRequest`, `GetWatermarkCompanyRequest` and `GetTokenRequest` are all created with no properties set and used exactly once, so a separate local adds a line without adding information. I construct them directly in the `Send` call. The awaited operation is different: its request is filled through an initialiser just before it is sent, and squeezing that into the call would make it harder to read, so its `request` local remains.

I did consider a shared private helper that copies the success flag, messages and data. It would have to name the type of the mediator's response and of its messages, and these lines leave both to `var`. The responses are probably similar types, but I would have to check that before tying a signature to them. Two of the four operations would not fit such a helper cleanly anyway: the watermark one passes its data through the mapper, and the token one copies selectively. A helper with delegates for those differences would be longer than the initialisers it replaces.

A helper around the whole unit of work is also unattractive, because one operation awaits the mediator while the others block on `.Result`. Merging those would mean either blocking where the code now awaits, or blocking on an extra async layer, which can behave differently under a synchronisation context. I leave each operation's way of waiting exactly as it is. A failure that surfaces through `.Result` still arrives wrapped in an `AggregateException`, and the awaited one still throws the underlying exception.

The remaining edits are for consistency of form. The awaited operation builds its `Result` on one line, and the watermark one puts its opening brace at the end of the `return` line, while the captcha one uses a brace on its own line with one property per line. I bring them all to that last layout, so the property lists can be compared at a glance: the awaited operation visibly has no `Data`, and the watermark one visibly maps it. The mapping call keeps its target type and only reads from the renamed variable.

Callers should notice nothing. The container registers this class as the implementation of `IAuthServiceController`, and no method signature or constructor parameter changes, so that registration and anything resolved through the interface keep working. One tiny ordering shift is that the token result is now constructed after the mediator has answered rather than before the unit of work starts; that matters only if constructing a `Result<string>` has side effects, which is very unlikely.

Tests should pin down the token cases first, since that is where control flow moves. A success response that also carries messages should yield the token with `Messages` equal to that of a fresh `Result<string>`, and a failure response that also carries data should yield the messages with `Data` null. For the other operations, it is enough to check that the flag and messages pass through, that the captcha URL is returned as received, and that the watermark data reaches the mapper. A fake unit of work can also confirm that disposal happens after the response is read on both token paths.

@@ -1,6 +1,6 @@
 /*
  * Exposes four auth-related operations that each start a unit of work from the injected provider,
- * send one request through that unit of work's mediator, and repackage the mediator's result as a
+ * send one request through that unit of work's mediator, and repackage the mediator's response as a
  * presentation Result. The unit of work is disposed before each method returns, after the response
  * has been read. The controller keeps no state between calls beyond the provider and the mapper.
  */
@@ -35,15 +35,14 @@
         {
             using (var unitOfWork = _unitOfWorkProvider.Start())
             {
-                var request = new GetSTSCaptchaUrlRequest();
                 // Waits on the mediator task while the unit of work is still open. Success,
                 // messages and the URL are copied across unchanged.
-                var result = unitOfWork.Mediator.Send(request).Result;
+                var response = unitOfWork.Mediator.Send(new GetSTSCaptchaUrlRequest()).Result;
                 return new Result<Uri>
                 {
-                    Succeeded = result.Succeeded,
-                    Messages = result.Messages,
-                    Data = result.Data
+                    Succeeded = response.Succeeded,
+                    Messages = response.Messages,
+                    Data = response.Data
                 };
             }
         }
@@ -60,8 +59,12 @@
                 };
                 // Awaited inside the using block, so the unit of work is disposed only after the
                 // mediator finishes. Only success and messages are returned.
-                var result = await unitOfWork.Mediator.Send(request);
-                return new Result { Succeeded = result.Succeeded, Messages = result.Messages };
+                var response = await unitOfWork.Mediator.Send(request);
+                return new Result
+                {
+                    Succeeded = response.Succeeded,
+                    Messages = response.Messages
+                };
             }
         }
 
@@ -69,41 +72,40 @@
         {
             using (var unitOfWork = _unitOfWorkProvider.Start())
             {
-                var request = new GetWatermarkCompanyRequest();
-                var result = unitOfWork.Mediator.Send(request).Result;
+                var response = unitOfWork.Mediator.Send(new GetWatermarkCompanyRequest()).Result;
                 // The domain data goes through the WatermarkCompany to WatermarkCompanyDto map.
                 // Success and messages pass through as they are.
-                return new Result<WatermarkCompanyDto> { 
-                    Succeeded = result.Succeeded,
-                    Messages = result.Messages,
-                    Data = _mapper.Map<WatermarkCompanyDto>(result.Data)
+                return new Result<WatermarkCompanyDto>
+                {
+                    Succeeded = response.Succeeded,
+                    Messages = response.Messages,
+                    Data = _mapper.Map<WatermarkCompanyDto>(response.Data)
                 };
             }
         }
 
         public IResult<string> GetToken()
         {
-            var result = new Result<string>();
+            using (var unitOfWork = _unitOfWorkProvider.Start())
+            {
+                var response = unitOfWork.Mediator.Send(new GetTokenRequest()).Result;
 
-            using (var unitOfWork = _unitOfWorkProvider.Start()) 
-            {
-                var request = new GetTokenRequest();
-                var response = unitOfWork.Mediator.Send(request).Result;
-
-                // On success only the token is set and Messages stays unset. On failure only the
-                // messages are copied, and Data keeps its default.
-                if (response.Succeeded)
+                // On failure only the messages are copied, and Data keeps its default.
+                if (!response.Succeeded)
                 {
-                    result.Data = response.Data;
-                    result.Succeeded = true;
-                }
-                else
-                {
-                    result.Succeeded = false;
-                    result.Messages = response.Messages;
+                    return new Result<string>
+                    {
+                        Succeeded = false,
+                        Messages = response.Messages
+                    };
                 }
 
-                return result;
+                // On success only the token is set and Messages stays unset.
+                return new Result<string>
+                {
+                    Succeeded = true,
+                    Data = response.Data
+                };
             }
         }
     }
